Changing the number of columns or rows at a position inside the grid wipes the sizes of everything after that position. Inserting two columns after the first resets every later column to the default width, and removing cells from the middle does the same to the survivors. Only the inserted cells should take the default. Every cell that was already there and is not removed should keep its size and move along. Growing or shrinking at the end, and the errors for bad requests, must stay as they are. The rules for reading an extent array's size should also live in one place.

ModifyExtents is described as resizing an array of integers by Amount cells and initializing the new cells to Default. What it does is broader. It copies the common prefix of the old array into the new one, then runs a loop from Index + 1 to the end that sets every cell to Default. That loop does not tell a new cell from one that already had a value, so everything behind Index is lost. The comment above the loop even states this as a fact, which means the header and the body disagree.

A concrete insertion shows it. Take three cells with widths 10, 20 and 30, stored as 3, 10, 20, 30, and call with Index 1, Amount 2 and Default 64. The present code allocates six slots, copies four, then writes 64 into cells 2 to 5. The outcome is 5, 10, 64, 64, 64, 64. The widths 20 and 30 belong to columns that still exist, and they are gone. The wanted array is 5, 10, 64, 64, 20, 30.

Deletion has the same fault in another shape. With five cells 10, 20, 30, 40, 50, Index 1 and Amount -2, the array shrinks to four slots, the copy keeps 10, 20 and 30, and the loop then overwrites cells 2 and 3. That leaves 3, 10, 64, 64. Removing the two cells after the first should leave 3, 10, 40, 50. So the fix cannot be only a tighter upper bound on the loop: that would stop the overwriting but keep the wrong cells, because the plain prefix copy drops the highest cells wherever Index points.

The reason this matters is that the grid class hands ModifyExtents an index and an amount of its own, not only the end of the array. UpdateExtents, by contrast, always passes the old size as Index, so its callers only ever touch the tail. The tail case works today, which is probably why the middle case is easy to overlook.

I want the two directions to be separate operations, because they copy differently. Insertion copies the cells up to Index, leaves a gap of Amount cells filled with Default, and copies the remainder behind the gap. Deletion copies the cells before the removed block and then the cells after it. Trying to express both through one signed offset is possible, but the reader would have to work out the sign each time. ModifyExtents keeps the zero check, the range checks and the choice of direction, and the two helpers, InsertExtents and DeleteExtents, do the copying.

Deletion needs one rule that the signature does not settle: what happens when fewer than the requested number of cells follow Index. UpdateExtents relies on exactly that, since shrinking from 5 to 3 arrives as Index 5 and Amount -2, with nothing behind Index at all. Rejecting such a call would break ordinary shrinking. I let the removed block slide back so that it ends at the last cell, by limiting its start to the new size. For Index 5 the start becomes 3, and 10, 20, 30 survive, which is what the present code gives.

The same rule covers the partly overhanging case. With five cells, Index 4 and Amount -2, the new size is 3, the start is limited to 3, and cells 4 and 5 go. Today the loop starts at 5, which is already past the four-slot array, so the result is again 10, 20, 30. Deletions that reach the end therefore keep their results, and only deletions that leave cells behind the block come out differently. I could have had UpdateExtents pass the new size as Index when it shrinks, but a negative NewSize would then trip the index check and report a different message, so leaving its call alone is safer.

The checks themselves stay where they are and run before any copying. A negative Index or one past the old size still raises the index error, a negative new size still raises the too-many-deleted error, and the upper limit of 134217726 still applies. Because InvalidOp throws, the helpers can count on an Index between 0 and the old size and on a new size that is not negative. A failed call also leaves the caller's array as it was, since the reference is assigned only after the new array is complete.

Empty arrays need care. An array with no cells has length 0 and no size slot, and a null array counts as size 0 as well. Growing from null with Index 0 has nothing to carry over, so the insertion helper skips its copies and only fills the new cells. Deleting every cell yields an empty array, again with no slot 0. Writing a zero into slot 0 instead would create a second form of empty, and nothing here should have to deal with that.

That layout rule is currently spelled out separately in ModifyExtents, UpdateExtents, MoveExtent and CompareExtents: test for null, test for length 0, then trust slot 0. Adding two more helpers that need the same answer would make six copies. I would rather have one function, ExtentCount, that returns the number of cells, and one, NewExtents, that allocates an array with its size slot filled. Then the copying code deals with cells only, and the rule can be read once.

CompareExtents becomes simpler with that. It compares the two counts, then the cells from 1 upward, stopping at the first difference. The answers do not change: two arrays without cells are equal whether null or empty, one with cells never equals one without, and different sizes differ before any cell is read. The grid uses this to decide whether its widths and heights differ from an ancestor's, so keeping that result exact is important.

In MoveExtent only the guard changes to ask for the count. I considered replacing its two shifting loops with block copies as well, but an index outside the array would then fail with a different exception and at a different moment. The loops are correct and have nothing to do with the lost sizes, so they stay.

The visible consequence is limited to calls whose Index lies before the end. After an insertion, the later columns or rows keep their sizes at their shifted positions, and after a deletion the survivors close up with their own sizes. If tab stops are resized along the same path they benefit too, since a stop that was switched off stays with its column. It still has to be checked that no caller of ModifyExtents restores later sizes itself afterwards, because that would now be redundant work.

Tests should pin the two middle cases with the values above, checking slot 0 as well as the cells. Beside them belong insertion at Index 0 and at the old size, growth from null, deletion of all cells giving a zero-length array, and a deletion that overhangs the end. UpdateExtents should be checked for 3 to 5 and 5 to 3, and a negative NewSize should still raise the too-many-deleted error. For CompareExtents, null against empty, different sizes and a difference only in the last cell are enough.

@@ -3,8 +3,9 @@
  * tests, splitting two overlapping rectangles into their unshared strips, and keeping extent
  * arrays whose slot 0 holds the cell count. XorRects calls TrimRectEdges, which calls
  * PointInEitherRect and PointInRect, and all of them share one RectPair passed by reference.
- * ModifyExtents does the resizing; UpdateExtents delegates to it, and MoveExtent and
- * CompareExtents rely on the same slot-0 layout. Errors are raised through InvalidOp as
+ * ModifyExtents checks a resize and leaves the copying to InsertExtents or DeleteExtents, which
+ * keep the values of all surviving cells; UpdateExtents delegates to it. ExtentCount and
+ * NewExtents hold the rules of the slot-0 layout. Errors are raised through InvalidOp as
  * EInvalidGridOperation with a resource message.
  */
 using Borland.Delphi;
@@ -195,18 +196,72 @@
 			}
 		}
 		
-		// ModifyExtents resizes the array of integers by Amount cells, 
-		// initializing the new cells (if any) to Default.
+		/// <summary>
+		/// Number of cells in an extents array: the value of slot 0, or 0 for a null or empty array.
+		/// </summary>
+		internal static int ExtentCount(int[] Extents) {
+			int result = 0;
+			if ((Extents != null) && (Extents.Length != 0)) {
+				result = Extents[0];
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Creates an extents array for Count cells with its size slot filled in. Without cells the
+		/// array is empty and has no size slot.
+		/// </summary>
+		internal static int[] NewExtents(int Count) {
+			int[] result = new int[(Count > 0) ? Count + 1 : 0];
+			if (Count > 0) {
+				result[0] = Count;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns a copy of Extents with Amount new cells after cell Index, e.g. cells 10 20 30
+		/// with Index 1, Amount 2 and Default 64 give 10 64 64 20 30. Index must be in range.
+		/// </summary>
+		internal static int[] InsertExtents(int[] Extents, int Index, int Amount, int Default) {
+			int oldSize = ExtentCount(Extents);
+			int[] result = NewExtents(oldSize + Amount);
+			// A null or empty array has no cells to carry over.
+			if (oldSize > 0) {
+				System.Array.Copy(Extents, 1, result, 1, Index);
+				System.Array.Copy(Extents, Index + 1, result, Index + Amount + 1, oldSize - Index);
+			}
+			for (int i = Index + 1; i <= Index + Amount; i++) {
+				result[i] = Default;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns a copy of Extents without the Amount cells after cell Index, e.g. cells 10 20 30
+		/// 40 50 with Index 1 and Amount 2 give 10 40 50. Amount must not exceed the cell count.
+		/// </summary>
+		internal static int[] DeleteExtents(int[] Extents, int Index, int Amount) {
+			int newSize = ExtentCount(Extents) - Amount;
+			// With fewer than Amount cells after Index, the deleted block ends at the last cell.
+			int first = Index;
+			if (first > newSize) {
+				first = newSize;
+			}
+			int[] result = NewExtents(newSize);
+			if (newSize > 0) {
+				System.Array.Copy(Extents, 1, result, 1, first);
+				System.Array.Copy(Extents, first + Amount + 1, result, first + 1, newSize - first);
+			}
+			return result;
+		}
+		
+		// ModifyExtents inserts Amount cells after cell Index, or deletes -Amount cells there if
+		// Amount is negative. New cells take Default; all other cells keep their values.
 		internal static void ModifyExtents(ref int[] Extents, int Index, int Amount, int Default) {
 			// A zero Amount leaves the array as it is, even when it is null.
 			if (Amount != 0) {
-				int oldSize;
-				// Null and empty arrays both count as size 0; otherwise slot 0 holds the size.
-				if ((Extents == null) || (Extents.Length == 0)) {
-					oldSize = 0;
-				} else {
-					oldSize = Extents[0];
-				}
+				int oldSize = ExtentCount(Extents);
 				// Index may equal oldSize, which appends after the last cell; InvalidOp throws, so
 				// nothing below runs on a bad index.
 				if ((Index < 0) || (oldSize < Index)) {
@@ -220,33 +275,10 @@
 				} else if (newSize >= 134217726) {
 					InvalidOp(Borland.Delphi.Units.System.LoadResString(typeof(Consts), "Borland.Vcl.Consts:SGridTooLarge"));
 				}
-				int length = newSize;
-				if (length > 0) {
-					length++;
-				}
-				int[] oldExtents = Extents;
-				// A newSize of 0 gives an empty array with no size slot.
-				int[] newExtents = new int[(length < 0) ? 0 : length];
-				// Copies the common prefix, slot 0 included; shrinking drops the highest cells.
-				if ((length > 0) && (oldExtents != null)) {
-					int count = oldExtents.Length;
-					if (count > length) {
-						count = length;
-					}
-					if (count > 0) {
-						System.Array.Copy(oldExtents, newExtents, count);
-					}
-				}
-				Extents = newExtents;
-				// Skipped for an empty array, which therefore has no size slot.
-				if (Extents.Length != 0) {
-					// Every cell after Index is set to Default, old values there included, e.g.
-					// oldSize 3, Index 1, Amount 2 keeps only cell 1 and sets cells 2 to 5.
-					for (int i = Index + 1; i < length; i++) {
-						Extents[i] = Default;
-					}
-					// Overwrites the old size the copy carried over, e.g. length 6 stores 5.
-					Extents[0] = length - 1;
+				if (Amount > 0) {
+					Extents = InsertExtents(Extents, Index, Amount, Default);
+				} else {
+					Extents = DeleteExtents(Extents, Index, -Amount);
 				}
 			}
 		}
@@ -254,12 +286,9 @@
 		// UpdateExtents changes the array size to NewSize, 
 		// initializing any new cells to Default.
 		internal static void UpdateExtents(ref int[] Extents, int NewSize, int Default) {
-			// Passing oldSize as Index makes only cells past the old end take Default, e.g. size 3
-			// to NewSize 5 sets cells 4 and 5, while shrinking sets none.
-			int oldSize = 0;
-			if ((Extents != null) && (Extents.Length != 0)) {
-				oldSize = Extents[0];
-			}
+			// Passing oldSize as Index confines the change to the end, e.g. size 3 to NewSize 5
+			// appends cells 4 and 5, while size 5 to NewSize 3 drops them.
+			int oldSize = ExtentCount(Extents);
 			ModifyExtents(ref Extents, oldSize, NewSize - oldSize, Default);
 		}
 		
@@ -267,7 +296,7 @@
 		// shifting any existing values as necessary. Used to move rows/columns.
 		internal static void MoveExtent(ref int[] Extents, int FromIndex, int ToIndex) {
 			// Indices address cells from 1, because slot 0 holds the size.
-			if ((Extents != null) && (Extents.Length != 0)) {
+			if (ExtentCount(Extents) != 0) {
 				int extent = Extents[FromIndex];
 				// Moving forward shifts the cells in between down by one, e.g. A B C D in cells 1
 				// to 4 with From 1 and To 3 gives B C A D.
@@ -288,20 +317,12 @@
 		// CompareExtents compares the two extents arrays and returns true if 
 		// they are equal.
 		internal static bool CompareExtents(int[] E1, int[] E2) {
-			// Compares from slot 0 up to E1's size, so arrays of different sizes already differ at
-			// slot 0 and return false there. Null and empty arrays are equal to each other.
-			bool result = false;
-			if ((E1 != null) && (E1.Length != 0)) {
-				if ((E2 != null) && (E2.Length != 0)) {
-					for (int i = 0; i <= E1[0]; i++) {
-						if (E1[i] != E2[i]) {
-							return false;
-						}
-					}
-					result = true;
-				}
-			} else {
-				result = (E2 == null) || (E2.Length == 0);
+			// Arrays of different sizes differ before any cell is read. Null and empty arrays both
+			// have no cells and are equal to each other.
+			int count = ExtentCount(E1);
+			bool result = (count == ExtentCount(E2));
+			for (int i = 1; result && (i <= count); i++) {
+				result = (E1[i] == E2[i]);
 			}
 			return result;
 		}
